The settlement account dialog gives the user no way to undo typing without leaving it. Once a field is overwritten, the view model has no command that puts back the text that was loaded, so a slip in a long account number has to be repaired from memory. Please offer a ResetCommand that the window can bind to a button. It should return all four fields to the values last loaded, and be available only while at least one field differs from them. A field that was loaded empty and is empty again counts as unchanged. Loading and reading back the account must work as before.

The four bound properties, AccountName, Account, Bank and BankId, each hold one value: whatever was set last. SetAccountInfo copies the text from the object it receives into them, and from then on every keystroke the binding delivers goes through the same setters and replaces it. Nothing in the view model offers the way back. For a name that is a nuisance, but for an account number or a bank number it matters more, because a user who has typed over a long string of digits rarely remembers what stood there.

The loaded text is not entirely lost, since accountInfo still refers to the object that was handed in. But no command makes use of it, so the only escape is probably to close the dialog and open it again, which also throws away the good edits along with the bad one. A command that restores the loaded text in place is a small addition and fits the job of this view model, which is to sit between that object and the four text boxes.

My first question is where the loaded values should come from at reset time. Reading them from accountInfo again is tempting because it needs no new state. Two things speak against it. The comment on that field says that saving edits the object in place and that the caller shares the reference, so its contents are not a fixed record of what was loaded. And accountInfo can be null if nothing was ever loaded, which would put a branch into both the restore and the comparison.

So I keep the four loaded strings in private fields of their own, next to the fields they mirror. They are filled in SetAccountInfo and nowhere else. Before any load they are null, just like accountName, account, bank and bankId themselves, so a dialog without an object resets to empty fields without a special case. The price is four more strings in a short-lived view model, which I accept for the simpler rules.

The restore itself has to assign the properties rather than the backing fields. The setters call Set with a property expression, and that is what tells the bound text boxes to refresh; writing the backing fields directly would leave the old typing on screen. Since SetAccountInfo needs exactly the same four assignments after recording the loaded values, both go through one method, ShowLoadedValues. That keeps loading and resetting from drifting apart if a fifth field is ever added.

The order inside SetAccountInfo deserves care. All four loaded strings are recorded first, and only then are the properties assigned, in the same sequence as today: name, account, bank, bank number. If the two were interleaved, a setter could ask whether anything differs while half of the comparison values still belonged to an earlier object. The final answer would be right either way, but recording first means each check compares with the values that are really in force.

A reset button that is always enabled would work, but it tells the user nothing. I want it available only when there is something to put back, so the command gets a condition, CanReset, which is true when any one of the four fields differs from its loaded value. RelayCommand takes such a condition as its second constructor argument, so nothing new is needed from outside. It also gives the user a quiet hint that the form has been touched.

A condition is only useful if the button hears about changes to it. Depending on the version and namespace of MvvmLight, RelayCommand may or may not re-query by itself, so I do not rely on that. Each of the four setters calls RefreshResetState after Set, and that method raises RaiseCanExecuteChanged. This is why the backing field is typed RelayCommand while the public property stays ICommand. The command is created on first read, so RefreshResetState has to tolerate it being null: SetAccountInfo may well run before any binding has asked for it.

The comparison has one trap. A value that was never filled in is likely to arrive as null, while a text box that has been typed into and then cleared yields an empty string. A plain inequality would call that an edit, and the button would stay lit on a form that looks exactly as it did at the start. IsEdited therefore treats null and empty as the same. It does not trim: a field holding two spaces does differ from an empty one, and the user should be able to clear it with the same button.

Take an account loaded with CptlAccNo "6222001", where the user changes the text to "6222009". Under the present lines Account simply returns "6222009", and no command leads back. Under the new lines loadedAccount still holds "6222001", CanReset returns true because the two strings differ, and running the command sets Account to "6222001" again. Its setter then refreshes the state, all four comparisons come out equal, and the command becomes unavailable.

For the empty case, take a new record whose DpBkNm is null. The user types "A" into the bank field, and CanReset turns true because "A" is compared with an empty string. Then the user erases it, so Bank is "". Both sides now reduce to an empty string and CanReset is false, although the property holds "" and the loaded value is null. If the caller prefills a new record, the reset goes back to that prefilled text and does not blank the form, which is what I would expect from the word.

Existing callers are unaffected. The manager builds the view model with a type, passes an object to SetAccountInfo and later takes it back from GetAccountInfo, and none of those signatures move. A null argument still fails the check in SetAccountInfo and so leaves the loaded strings alone together with everything else. Resetting never writes to accountInfo, so it cannot leak anything to the caller. A second call to SetAccountInfo with another object replaces the reference values, so a reset always means the latest load.

Two points lie with the window and still have to be checked there. The button must be bound to ResetCommand, and the text boxes should update their source on every change; if they only do so on losing focus, a disabled button cannot take the focus and may stay grey while the user is still in the first edited field. Also, if a failed save has marked a field as invalid, the mark probably clears when the property is next validated, but I would confirm that by hand after a reset.

A test needs no window for this. It should load an object with four distinct values, confirm that ResetCommand cannot execute, change each field in turn and confirm that it can, then execute it and check that all four properties match and that the loaded object is untouched. Further cases should cover a null value changed to an empty string, a reset with nothing loaded, a second load replacing the first, and CanExecuteChanged firing when a field is set. Distinct values matter because they would expose two fields swapped in the restore.

@@ -25,6 +25,13 @@
         private string account;
         private string bank;
         private string bankId;
+        // The four values as SetAccountInfo last loaded them. ResetCommand goes back to these. They
+        // are kept apart from accountInfo because that object is shared with the caller. All four
+        // stay null until something is loaded.
+        private string loadedAccountName;
+        private string loadedAccount;
+        private string loadedBank;
+        private string loadedBankId;
         /// <summary>
         /// The object handed in by SetAccountInfo. Saving edits it in place, so the caller sees the
         /// changes through the same reference.
@@ -40,6 +47,7 @@
             set
             {
                 Set(() => AccountName, ref accountName, value);
+                RefreshResetState();
             }
         }
         /// <summary>
@@ -51,6 +59,7 @@
             set
             {
                 Set(() => Account, ref account, value);
+                RefreshResetState();
             }
         }
 
@@ -63,6 +72,7 @@
             set
             {
                 Set(() => Bank, ref bank, value);
+                RefreshResetState();
             }
         }
         /// <summary>
@@ -74,6 +84,7 @@
             set
             {
                 Set(() => BankId, ref bankId, value);
+                RefreshResetState();
             }
         }
 
@@ -146,6 +157,80 @@
             }
         }
         #endregion
+        #region 还原输入
+        // Typed as RelayCommand, not ICommand, because RefreshResetState has to call
+        // RaiseCanExecuteChanged on it.
+        private RelayCommand resetCommand;
+        /// <summary>
+        /// 还原输入命令
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return (resetCommand == null ? (resetCommand = new RelayCommand(this.OnResetAction, this.CanReset)) : resetCommand);
+            }
+        }
+
+        /// <summary>
+        /// 还原输入
+        /// </summary>
+        private void OnResetAction()
+        {
+            // Only the bound fields change. accountInfo is not touched and the dialog stays open.
+            ShowLoadedValues();
+        }
+
+        /// <summary>
+        /// 是否可以还原
+        /// </summary>
+        /// <returns>任一输入项与载入时的值不同则返回true</returns>
+        private bool CanReset()
+        {
+            return IsEdited(AccountName, loadedAccountName)
+                || IsEdited(Account, loadedAccount)
+                || IsEdited(Bank, loadedBank)
+                || IsEdited(BankId, loadedBankId);
+        }
+
+        /// <summary>
+        /// 判断输入项是否被修改
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="loaded">载入时的值</param>
+        /// <returns>不同则返回true</returns>
+        private static bool IsEdited(string current, string loaded)
+        {
+            // A text box that was typed into and cleared again gives an empty string where the
+            // loaded value may be null. Both look the same to the user, so they count as equal.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 将载入时的值显示到输入项
+        /// </summary>
+        private void ShowLoadedValues()
+        {
+            // The properties are assigned, not the backing fields, so that the bound text boxes
+            // are notified.
+            AccountName = loadedAccountName;
+            Account = loadedAccount;
+            Bank = loadedBank;
+            BankId = loadedBankId;
+        }
+
+        /// <summary>
+        /// 刷新还原命令的可用状态
+        /// </summary>
+        private void RefreshResetState()
+        {
+            // The command does not exist until a binding first reads ResetCommand.
+            if (resetCommand != null)
+            {
+                resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
         #region 关闭窗口
         private ICommand closeCommand;
         /// <summary>
@@ -189,10 +274,13 @@
             if (info != null)
             {
                 accountInfo = info;
-                AccountName = info.CptlAccAccNm;
-                Account = info.CptlAccNo;
-                Bank = info.DpBkNm;
-                BankId = info.SetlDepBnkNo;
+                // All four values are recorded before any property is set, because each setter
+                // makes the reset command compare the fields with them.
+                loadedAccountName = info.CptlAccAccNm;
+                loadedAccount = info.CptlAccNo;
+                loadedBank = info.DpBkNm;
+                loadedBankId = info.SetlDepBnkNo;
+                ShowLoadedValues();
             }
         }
 
